When the channel block is read, every slot ends up in the Channels table, so slots beyond the active count look like real channels. Let callers set an ActiveChannelsOnly option to get only the active ones; without it, results must stay as they are.

HandleValuesData takes the count byte from the message, stores it in NumberOfActiveChannels, and then ignores it. The loop runs from ChannelsStartAddr.Ch1 up to ChannelsNumberOfBytes.Total44Bits whatever the count says, so Channels receives a row for every slot in the block. Anyone who wants just the channels in use has to read the count from the other table and trim the rows, and what an inactive slot holds is not marked as meaningless anywhere.

I make this an opt-in property rather than changing the loop for everyone. Existing readers probably rely on the fixed number of rows, for instance by matching a row to a slot, and a shorter table would surprise them. A bool auto-property starts out false, so the loop bound remains Total44Bits unless someone asks otherwise, and the constructor signature does not change. The property lives on this V2 class, so code that holds the script through its base type needs the concrete type to set it.

The count is not validated, so it cannot be trusted as a bound by itself. I take the smaller of the block end and Ch1 plus two bytes per active channel. With a count of 2, the present loop still adds a row for every slot; with the option on, the bound is Ch1 + 4, and only the offsets Ch1 and Ch1 + 2 are decoded, giving two rows. With a count of 255, the computed end is Ch1 + 510, and the minimum keeps the loop inside the block, exactly as far as it goes today. A count of 0 yields no channel rows at all, which is the honest answer for that mode. The count row itself is still stored as read in every case, so an odd value remains noticeable.

The two comments about the count not limiting the loop and about the constant number of rows hold only for the default mode, so they need rewording. Tests should pin the row count with the option off for a small count, then with it on for a count of 2, for 0, and for one larger than the block can hold, also checking that the decoded values are the leading slots in order.

@@ -22,6 +22,12 @@
         private const byte NUMBER_MAX_CHANNELS = 6;
 
         private const int FIRST_BYTE_SHIFT = 8;
+
+        /// <summary>
+        /// When true, only the active channels are added to Channels on a read. When false
+        /// (default), every channel slot of the block is added.
+        /// </summary>
+        public bool ActiveChannelsOnly { get; set; }
 
         public AocMultiChannelScriptV2(ICommunicationManager commManager) : base(commManager)
         {
@@ -114,14 +120,20 @@
         protected override void HandleValuesData(CommunicationMessage message)
         {
             int value;
-            // The count byte is stored as read; it is not checked against the channel limits and
-            // does not limit the loop below.
+            // The count byte is stored as read; it is not checked against the channel limits.
             int numberOfChannels = message.Data[(int)ChannelsStartAddr.NumberOfChannels];
             FeatureData[FeatureSet.AocMultiChannel.NumberOfActiveChannels].Rows.Add(numberOfChannels);
 
-            // Every channel slot in the block is decoded, active or not, two bytes per step, so
-            // Channels always gets the same number of rows.
-            for (int i = (int)ChannelsStartAddr.Ch1; i < (int)ChannelsNumberOfBytes.Total44Bits; i += sizeof(short))
+            // By default every channel slot in the block is decoded, active or not, so Channels
+            // gets the same number of rows on each read.
+            int endOfChannels = (int)ChannelsNumberOfBytes.Total44Bits;
+            if (ActiveChannelsOnly)
+            {
+                // The count may be too large, so the end of the block stays the upper limit.
+                endOfChannels = Math.Min(endOfChannels, (int)ChannelsStartAddr.Ch1 + numberOfChannels * sizeof(short));
+            }
+
+            for (int i = (int)ChannelsStartAddr.Ch1; i < endOfChannels; i += sizeof(short))
             {
                 // Big-endian, high byte first: bytes 0x01, 0x2C give 300.
                 value = (message.Data[i] << FIRST_BYTE_SHIFT) + message.Data[i + 1];
